The glyph tests can only count horizontal strokes. A cross like 十 looks the same as 一 to them, and a box like 口 looks the same as 二. A glyph that lost its vertical strokes would still pass. The tests should also check vertical strokes.

Today the helpers `InBar` and `Bars` walk the matrix row by row. A row where strictly more than half the dots are lit counts as part of a horizontal stroke, and a run of such rows counts as one bar. That is enough to tell 一 from 王, but it ignores columns entirely. For 十, `Bars` gives 1, the same as 一. For 口, it gives 2: the top and bottom edges are full rows, and the interior rows have only two lit dots. That is the same count as 二. So if `GetDot` dropped or misplaced vertical strokes, nothing in these tests would notice.

The file already uses a "strictly more than half lit, consecutive runs count once" rule for rows. The natural fix is the mirror image of that rule for columns. I will add `InStem` and `Stems`, which index with `dot[x, y]` the same way, where the first index is x. Using the same threshold (`lit * 2 > height`) keeps the two counts comparable.

With the new helpers, 十 gives Bars 1 and Stems 1. Its centre column is lit over the full height, while the other columns are lit only where the bar crosses them, which is well under half the height. 口 gives Bars 2 and Stems 2. Its left and right edges are full columns, and the interior columns hold only the top and bottom dots. 一 is a degenerate case: its box is only a few rows tall, so every column may count as a stem. That is why I do not assert anything about 一's stems.

The new test pins down both counts for 十 and for 口. Together they separate a cross from a single bar and a box from two bars. The assertions compare `{ Bars, Stems }` as a pair, in the same array style the first fact uses for the matrix size. Nothing existing changes, and no current check is loosened.

@@ -46,6 +46,24 @@
         return bars;
     }
 
+    //大半列都点亮的列属于竖画
+    static bool InStem(bool[,] dot, int x)
+    {
+        int lit = 0;
+        for (int y = 0; y < dot.GetLength(1); y++)
+            if (dot[x, y]) lit++;
+        return lit * 2 > dot.GetLength(1);
+    }
+
+    //竖画数：连续的竖画列算一画
+    static int Stems(bool[,] dot)
+    {
+        int stems = 0;
+        for (int x = 0; x < dot.GetLength(0); x++)
+            if (InStem(dot, x) && (x == 0 || !InStem(dot, x - 1))) stems++;
+        return stems;
+    }
+
     [Fact]
     public void GetDot_GivesAMatrixOfTheMetricsSizeThatFollowsTheGlyph()
     {
@@ -63,6 +81,17 @@
             for (int x = 0; x < width; x++)
                 if (wang[x, y] && !InBar(wang, y))
                     Assert.InRange(x, width / 3, width * 2 / 3);
+    }
+
+    [Fact]
+    public void GetDot_KeepsVerticalStrokes_SoCrossesAndBoxesCanBeToldApart()
+    {
+        GLYPHMETRICS gm;
+        //十：一横一竖；口：上下两横，左右两竖
+        bool[,] ten = Dot('十', out gm);
+        Assert.Equal(new[] { 1, 1 }, new[] { Bars(ten), Stems(ten) });
+        bool[,] mouth = Dot('口', out gm);
+        Assert.Equal(new[] { 2, 2 }, new[] { Bars(mouth), Stems(mouth) });
     }
 
     [Fact]
